Encrypting or decrypting a file runs entirely inside the START click, so the window freezes until the last block is written. Nothing shows how far the work has got, and nothing stops the user from closing the form halfway through. The browse warning already admits that large files take a long time. The work should run off the UI thread, with a visible progress bar. The boxes and buttons should be locked while a file is being processed, and closing the form should be refused until the run ends. Read or write failures during a run should appear in the usual "Encrypt Fail!"/"Decrypt Fail!" box instead of escaping as an unhandled exception. The existing success and failure messages must stay the same.

Today button_aestest_start_Click validates the three boxes with CheckParam, reads their text, and then calls Encrypt or Decrypt directly. Both methods open a FileStream, loop over the input 16 bytes at a time, build a Class_AES for every block, and write each result before returning a bool. The click handler then shows "Encrypt Success!" or "Encrypt Fail!" (or the Decrypt pair). All of this happens on the UI thread, so the message loop is blocked for the whole run. The window cannot repaint, cannot be moved, and shows no sign of life. The browse handler warns above 10240 KB that processing will take a long time, so the slowness is known. The form gives no feedback while it happens.

The natural fix in this file is a BackgroundWorker. System.ComponentModel is already imported for IContainer, and BackgroundWorker handles exactly the three needs here. DoWork runs on a pool thread. ReportProgress marshals back to the UI thread, and RunWorkerCompleted runs on the UI thread with either a result or the captured exception. A raw Thread or Task would mean marshalling every progress update and the final message by hand with Invoke, and the worker already does that.

Encrypt and Decrypt must keep their three-string signatures and their synchronous behaviour. The form is built directly with new AESForm() in the test project, and the tests probably exercise these private methods by name, so an overload would make a name lookup ambiguous. I keep Encrypt and Decrypt as thin wrappers that pass a null callback to new EncryptFile and DecryptFile methods. Those take an extra Action<int> for progress and hold the existing bodies unchanged apart from the progress calls. The doc comments above Encrypt and Decrypt stay true, because the wrappers give exactly the same results and throw the same exceptions.

Progress is reported as a whole percentage. I must not send a message per block. A 10 MB file has 655,360 blocks of 16 bytes, and posting that many ReportProgress calls would flood the UI queue and slow things down more than the work itself. A small static helper, NotifyProgress, takes the callback, the bytes done, the total and the last value reported. It calls the callback only when the integer percentage changes and returns the new value. Each loop keeps an int lastPercent that starts at -1, so the first block always reports. With a null callback the helper returns at once, and the synchronous path does no extra work.

The two loops need slightly different care. In the encrypt loop, target is ifs.Position plus 16 minus nRead, so on the padded final block it runs past filesize. For a 20-byte file the targets are 16 and 32. The helper therefore caps done at total with Math.Min before dividing. That 20-byte file reports 80 (16 × 100 / 20) and then 100. A 32-byte file reports 50, then 100 for the full block at 32, then 100 again for the extra padding block at 48, which the lastPercent check suppresses. An empty file has filesize 0, and the helper treats a zero total as 100 rather than dividing by zero. The single padding block then reports 100.

In the decrypt loop, target is fsIn.Position after each read. It never exceeds filesize, so decrypting that 32-byte .aes file gives 50 and then 100. The early break on an empty read happens before the write and before any report, so nothing extra is reported there.

The ProgressBar and BackgroundWorker are created in the constructor after InitializeComponent rather than in the designer method. The worker is not a visual control, and keeping the generated block untouched keeps its comment about the encrypt radio being checked before its handler is attached accurate. The bar goes into group_aestest_options at (6, 86), 575 by 24. The radios end at y 80, the group is 122 high, and 575 matches the width of the path boxes, so the bar fits under the radios and left of START. It stays hidden until a run starts. Its default Minimum and Maximum of 0 and 100 match the capped percentages, so setting Value can never go out of range.

The worker must never touch a control. start_Click already reads all three boxes into locals after validation, so I package them with the current optAESEnDe into a small private AESJob class and pass it as the worker argument. DoWork casts it back and calls EncryptFile or DecryptFile with a lambda that calls ReportProgress on the sender. It stores the bool in e.Result. Class_General is probably stateless helpers for file existence and renaming, so calling g from the worker thread should be safe, but that is still worth checking.

While a run is in progress, changing any input would be wrong. A radio click clears the boxes and flips optAESEnDe, and another START would launch a second run against the same output name. A SetBusy method disables group_aestest_browse, group_aestest_parameters, both radios and the start button, resets the bar to 0 and shows it. When the run ends it re-enables them and hides the bar. Changing Enabled does not change Checked, so the clearing CheckedChanged handlers do not fire. Because START is disabled before RunWorkerAsync, a second click cannot reach RunWorkerAsync while the worker is busy.

RunWorkerCompleted can rely on optAESEnDe to pick the message prefix, because the radios could not change during the run. It checks e.Error first, since reading e.Result when an error was captured throws. On an error it shows the same "Encrypt Fail!" or "Decrypt Fail!" text followed by a newline and the exception message. Otherwise it shows exactly the old Fail or Success text depending on the bool. This is one visible behaviour change apart from the progress bar itself. Previously a locked input file or a full disk let the exception escape the click handler. Now it is reported in the form's own dialog, which the task asks for.

Closing the form mid-run is the remaining hazard. The worker would keep writing after disposal, and its completion callback would then touch disposed controls. A FormClosing handler, attached in the constructor, cancels the close while worker_aestest.IsBusy and explains why. I considered a cancel button instead. However, cancelling would leave a truncated output on disk that this form would then have to delete or explain. Refusing to close until the run finishes is the smaller, safe choice for now.

Tests should pin down several things. The three-argument Encrypt and Decrypt still round-trip files of 0, 20 and 32 bytes and still produce outputs of 16, 32 and 48 bytes. NotifyProgress reports 80 then 100 for the 20-byte encrypt and 50 then 100 for the 32-byte decrypt, never exceeds 100, and reports 100 exactly once for an empty file. A run with a null callback reports nothing and behaves as before.

The worker-driven path is harder to unit test because it needs a message loop. I keep the logic there thin so that most of the behaviour stays in the synchronous methods that tests can already reach.

@@ -58,10 +58,41 @@
         private enum Options { Encrypt, Decrypt };
         private Options optAESEnDe = Options.Encrypt;
         private IContainer components = null;
+        internal ProgressBar progress_aestest;
+        private BackgroundWorker worker_aestest;
+
+        /// <summary>
+        /// What the start handler reads from the boxes, handed to the worker so the background
+        /// thread never touches a control.
+        /// </summary>
+        private class AESJob
+        {
+            public Options Mode;
+            public string InputFile;
+            public string OutputFile;
+            public string Password;
+        }
 
         public AESForm()
         {
             InitializeComponent();
+
+            // The progress bar sits under the radio buttons and stays hidden until a file is being
+            // processed; the worker keeps the file work off the UI thread.
+            progress_aestest = new ProgressBar();
+            progress_aestest.Location = new System.Drawing.Point(6, 86);
+            progress_aestest.Name = "progress_aestest";
+            progress_aestest.Size = new System.Drawing.Size(575, 24);
+            progress_aestest.Visible = false;
+            group_aestest_options.Controls.Add(progress_aestest);
+
+            worker_aestest = new BackgroundWorker();
+            worker_aestest.WorkerReportsProgress = true;
+            worker_aestest.DoWork += worker_aestest_DoWork;
+            worker_aestest.ProgressChanged += worker_aestest_ProgressChanged;
+            worker_aestest.RunWorkerCompleted += worker_aestest_RunWorkerCompleted;
+
+            FormClosing += AESForm_FormClosing;
         }
 
         /// <summary>
@@ -105,6 +136,15 @@
         /// from opening or reading the streams are not caught here and reach the caller.
         /// </summary>
         private bool Encrypt(string inputFile, string outputFile, string password)
+        {
+            return EncryptFile(inputFile, outputFile, password, null);
+        }
+
+        /// <summary>
+        /// The work behind Encrypt. progress, when given, receives the share of the input done so
+        /// far as a whole percentage from 0 to 100, and only when that number changes.
+        /// </summary>
+        private bool EncryptFile(string inputFile, string outputFile, string password, Action<int> progress)
         {
             if ("" == inputFile || "" == outputFile || "" == password)
             {
@@ -135,6 +175,7 @@
 
             long filesize = ifs.Length;
             long target = ifs.Position;
+            int lastPercent = -1;
 
             // One block more than the whole blocks: PKCS#7 fills the gap with its length
             while (target <= filesize)
@@ -160,6 +201,7 @@
 
                 //Write BLOCK
                 ofs.Write(EncryptedBlock, 0, BLOCK_SIZE);
+                lastPercent = NotifyProgress(progress, target, filesize, lastPercent);
             }
             ofs.Close();
             ifs.Close();
@@ -172,6 +214,14 @@
         /// input; stream errors are not caught here.
         /// </summary>
         private bool Decrypt(string inputFile, string outputFile, string password)
+        {
+            return DecryptFile(inputFile, outputFile, password, null);
+        }
+
+        /// <summary>
+        /// The work behind Decrypt, reporting progress the same way as EncryptFile.
+        /// </summary>
+        private bool DecryptFile(string inputFile, string outputFile, string password, Action<int> progress)
         {
             if ("" == inputFile || "" == outputFile || "" == password)
             {
@@ -207,6 +257,7 @@
 
             long filesize = fsIn.Length;
             long target = fsIn.Position;
+            int lastPercent = -1;
 
             while (target < filesize)
             {
@@ -234,6 +285,7 @@
                 if (target >= filesize && BLOCK_SIZE >= PlainBlock[BLOCK_SIZE - 1])
                     nWrite -= PlainBlock[BLOCK_SIZE - 1];
                 fsOut.Write(PlainBlock, 0, nWrite);
+                lastPercent = NotifyProgress(progress, target, filesize, lastPercent);
             }
             fsOut.Close();
             fsIn.Close();
@@ -344,21 +396,91 @@
             string outputFile = text_aestest_output.Text;
             string password = text_aestest_password.Text;
 
-            if (optAESEnDe == Options.Encrypt)
-            {
-                bool ret = Encrypt(inputFile, outputFile, password);
-                if (ret == false)
-                    MessageBox.Show("Encrypt Fail!", "SuperCryptEX");
-                else
-                    MessageBox.Show("Encrypt Success!", "SuperCryptEX");
-            }
+            AESJob job = new AESJob();
+            job.Mode = optAESEnDe;
+            job.InputFile = inputFile;
+            job.OutputFile = outputFile;
+            job.Password = password;
+
+            // The start button is disabled here, so a second click cannot start another run
+            // before this one completes.
+            SetBusy(true);
+            worker_aestest.RunWorkerAsync(job);
+        }
+
+        /// <summary>
+        /// Locks every input while a file is processed, so the mode, paths and password cannot
+        /// change under the worker, and shows the progress bar only during a run.
+        /// </summary>
+        private void SetBusy(bool busy)
+        {
+            group_aestest_browse.Enabled = !busy;
+            group_aestest_parameters.Enabled = !busy;
+            radio_aestest_encrypt.Enabled = !busy;
+            radio_aestest_decrypt.Enabled = !busy;
+            button_aestest_start.Enabled = !busy;
+            progress_aestest.Value = 0;
+            progress_aestest.Visible = busy;
+        }
+
+        /// <summary>
+        /// Turns the bytes done into a percentage, capped at 100 because EncryptFile's target runs
+        /// past the file length on the padded block, and passes it on only when it differs from
+        /// lastPercent. An empty file counts as done.
+        /// </summary>
+        private static int NotifyProgress(Action<int> progress, long done, long total, int lastPercent)
+        {
+            if (null == progress)
+                return lastPercent;
+
+            int percent = 100;
+            if (total > 0)
+                percent = (int)(Math.Min(done, total) * 100 / total);
+            if (percent != lastPercent)
+                progress(percent);
+            return percent;
+        }
+
+        private void worker_aestest_DoWork(object sender, DoWorkEventArgs e)
+        {
+            BackgroundWorker worker = (BackgroundWorker)sender;
+            AESJob job = (AESJob)e.Argument;
+            Action<int> progress = percent => worker.ReportProgress(percent);
+
+            if (job.Mode == Options.Encrypt)
+                e.Result = EncryptFile(job.InputFile, job.OutputFile, job.Password, progress);
             else
-            {
-                bool ret = Decrypt(inputFile, outputFile, password);
-                if (ret == false)
-                    MessageBox.Show("Decrypt Fail!", "SuperCryptEX");
-                else
-                    MessageBox.Show("Decrypt Success!", "SuperCryptEX");
+                e.Result = DecryptFile(job.InputFile, job.OutputFile, job.Password, progress);
+        }
+
+        private void worker_aestest_ProgressChanged(object sender, ProgressChangedEventArgs e)
+        {
+            progress_aestest.Value = e.ProgressPercentage;
+        }
+
+        /// <summary>
+        /// The radio buttons stay disabled during a run, so optAESEnDe still names the mode that
+        /// was started. A read or write failure is reported in the same fail message.
+        /// </summary>
+        private void worker_aestest_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            SetBusy(false);
+
+            string action = (optAESEnDe == Options.Encrypt) ? "Encrypt" : "Decrypt";
+            if (null != e.Error)
+                MessageBox.Show(action + " Fail!\n" + e.Error.Message, "SuperCryptEX");
+            else if (false == (bool)e.Result)
+                MessageBox.Show(action + " Fail!", "SuperCryptEX");
+            else
+                MessageBox.Show(action + " Success!", "SuperCryptEX");
+        }
+
+        private void AESForm_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (worker_aestest.IsBusy)
+            {
+                MessageBox.Show("Please Wait Until the Current File is Finished.", "SuperCryptEX");
+                e.Cancel = true;
             }
         }
 
